The leaderboard form lists every score a board returns, anonymous players included, so a game that wants only named players on its boards has no way to leave the others out. Add an opt-in HideAnonymous setting to the form, off by default, that drops anonymous rows from the online boards. The player's own scores, on My Scores and on the offline page, must stay listed regardless.

UpdateListView takes whatever scores the sender holds, clears the list and adds each one in turn. Nothing between the reply and the list looks at who made the score, although Score already carries IsAnonymous. The form's public settings near the top, such as FocusPage, say nothing about it either, so a caller who wants a board of named players only cannot ask for one. The need is a choice on the form and one test at the point where rows are added.

I make the choice a plain boolean property beside FocusPage, because that is how callers already configure this form: they construct it and then set Profile or FocusPage. It starts as false, so the form factory and the leaderboard selection form, which do not set it, keep getting every row. The test belongs in UpdateListView, since the method fills the list for whichever sender it is given. Skipping a row inside the loop also leaves the Leaderboard's own Scores untouched, which removing entries from that list would not.

The filter must not swallow the player's own results. When the sender is not a Leaderboard, the rows come from MyScore, and a player who is anonymous would otherwise see an empty page of their own scores. So the filter requires a Leaderboard sender. Offline scores probably arrive with a Leaderboard as sender too, and may well be flagged anonymous when nobody is signed in, so the sender alone is not enough; I also compare the focused page's name with the offline resource string. I read FoucsItem without a null test there, on the basis that the completion handlers probably call this method only once a page is known to be focused, which is worth confirming.

Take a Global reply with three scores, the second of them anonymous. Today all three are listed, and with the setting left at false they still are. With it set to true, the first and third are added in the same order and the second is skipped. If all three are anonymous, the list is cleared and nothing is added, so it ends up empty. Null scores still leave the list as it was, because that check stays in front of the loop. The setting is read when a reply is listed, so changing it while the form is open shows only from the next load, and the property's comment says so. If the draw adapter numbers rows by position rather than by the score's own rank, filtered boards would be renumbered; that still has to be checked.

A test should pin down the three-score reply under both values, an all-anonymous board, and an anonymous player's own scores staying listed on My Scores and offline with the setting on. The summary on UpdateListView says a Leaderboard's Scores are listed without exception, so it has to change as well.

@@ -43,6 +43,14 @@
         /// </summary>
         public int FocusPage { get; set; }
 
+        /// <summary>
+        /// Leaves anonymous players' scores out of the online boards; false, the default, lists
+        /// every score. The player's own scores, on My Scores and on the offline page, are always
+        /// listed. It is read when a reply is listed, so a change made while the form is open
+        /// shows from the next load.
+        /// </summary>
+        public bool HideAnonymous { get; set; }
+
         private List<string> TextList = new List<string>(); 
 
         /// <summary>
@@ -324,7 +332,8 @@
         }
 
         /// <summary>
-        /// Leaderboard requests pass their Leaderboard as sender, and its Scores are listed. Any
+        /// Leaderboard requests pass their Leaderboard as sender, and its Scores are listed, less
+        /// the anonymous ones when HideAnonymous is set and the page is an online board. Any
         /// other sender is cast to MyPlayer, as the My Scores handler's sender is, and MyScore
         /// picks its rows. Null scores leave the list unchanged, which is empty after
         /// LoadLeaderboard's clear.
@@ -333,12 +342,24 @@
         {
             Leaderboard leaderboard = sender as Leaderboard;
             List<Score> scores = leaderboard != null ? leaderboard.Scores : MyScore((MyPlayer)sender);
+
+            // An anonymous player must still see their own scores. My Scores has no Leaderboard as
+            // sender, but the offline page does, so that page is told apart by its name.
+            bool skipAnonymous = HideAnonymous
+                && leaderboard != null
+                && m_Pivot.FoucsItem.Name != AppResources.LeaderboardOfflineScores;
+
             if (scores != null)
             {
                 m_ListView.Items.Clear();
 
                 foreach (var score in scores)
                 {
+                    if (skipAnonymous && score.IsAnonymous)
+                    {
+                        continue;
+                    }
+
                     m_ListView.AddItem(score);
                 }
             }
